Seven device commands (remove, move, bypass, isolate, restart, open window, set parameter) act on one device and always answer null. Each spells out the same steps for itself: read the track id, read the device id, call the session, return null. The repetition hides the one thing that differs between them and leaves seven places to keep in step. State that shared shape once, so each registration shows only its own action. Command ids, titles, descriptions, parameters, undo and script settings, results, errors and the order in which arguments are read must stay as they are.

Seven registrations for device commands share one skeleton. Each passes a CommandInfo to r.Register together with a block lambda that reads a.Id("trackId") and a.Id("deviceId"), hands both to a DawSession method and ends with return null. The commands are device.remove, device.move, device.setBypass, device.setIsolated, device.restartIsolated, device.openIsolatedWindow and device.setParam. What actually distinguishes them is one session call and, in four of them, one or two further arguments.

This is no fault in behaviour; it is a cost in reading and upkeep. The two argument names are typed as string literals in every handler, and device.openIsolatedWindow types them twice, once for the editor check and once for the open. A misspelt literal compiles and would probably only show when that particular command runs. The trailing return null is just as mechanical, and it stretches a one-call handler into a four-line block.

I want one private method, RegisterDeviceAction, that takes the registry, a finished CommandInfo and an action receiving the arguments plus the two ids. It registers a handler that reads trackId, then deviceId, runs the action and returns null. Each of the seven commands then supplies only what it does with the device. An Action delegate suits this well, because there is no result for the individual command to choose, so the null answer cannot drift from one command to the next.

The tempting alternative is to let the helper build the CommandInfo too, since "null" and the leading TrackIdParam and DeviceIdParam also repeat. I decide against that. The seven do not agree on the rest of their metadata: five are undoable and two are not, and three carry AllowInScripts = false in an object initializer. A helper that builds the description would need switches for both, and it would have to know the value AllowInScripts takes when nobody sets it. Passing the finished CommandInfo through leaves every description, flag and parameter list readable where the command is declared.

Another route would be a function that wraps an action and returns a handler for r.Register to take. That needs the exact delegate type that Register expects, which I would have to check first. Calling r.Register inside the helper, with the same kind of lambda the file already passes, avoids the question altogether and keeps each call site to a single call.

The order of argument reading deserves care, because it decides which error a caller gets when several arguments are wrong. Today C# evaluates the call's arguments from left to right, so trackId is read first, deviceId second, and index, bypass, enabled or param and value afterwards. In the helper both ids are read in that same order before the action runs, and the action reads its own arguments inside. The sequence is therefore unchanged for each of the seven.

Take device.move with trackId 3, deviceId 7 and index 0. The present handler calls s.MoveDevice(3, 7, 0) and answers null. With the helper, the ids 3 and 7 are read first, the action reads index as 0 and makes the same s.MoveDevice(3, 7, 0) call, and the helper answers null. If deviceId and index are both absent, the present handler reaches deviceId before index, and the new one does as well, so whatever a.Id does for a missing id still happens first.

device.openIsolatedWindow is the one handler with more than a single call. For track 3 and device 7 it asks s.IsolatedHasEditor(3, 7), throws the ArgumentException about a missing process or window when the answer is false, and otherwise starts s.OpenIsolatedWindowAsync(3, 7) and discards the task. The check still has to come before the open and the exception has to leave the handler synchronously. A block-bodied action does both, since the helper neither catches nor defers anything. The ids are read once instead of twice, which changes nothing for the caller because they come from the same arguments.

There is a small C# trap in that handler. Where an action ignores the arguments object I name the parameter with an underscore, as in device.remove and device.restartIsolated. A lone underscore parameter is a real parameter, not a discard, so writing _ = s.OpenIsolatedWindowAsync(...) inside such a lambda would try to assign the task to it and fail to compile. In the window command the parameter therefore keeps the name a, although nothing reads it, and the underscore stays a true discard.

I leave commands with a meaningful result alone. device.transfer, which follows device.move, answers with the id that TransferDevice returns, so it does not fit an action without a result. Widening the helper to cover such cases would give it a second mode and lose the simple promise that it always answers null. RegisterDevices keeps its parameters, so the registry setup that calls it with the registry, the session and the plug-in catalog compiles as before.

The comment at the top of the file speaks of the two Register methods closing over the registry, the session and the catalog. With a third method whose name begins with Register that count becomes misleading, so the sentence should name RegisterDevices and RegisterAutomation. It is also the natural spot to say that device commands which always answer null receive their ids from the helper. The remaining comments beside these commands, about scripts, restarting and the discarded task, still hold.

A test should pin the outward contract rather than the helper. For each of the seven commands it can run a valid call and expect null plus the matching effect on the session. It should also compare the Undoable and AllowInScripts values, in particular that device.setIsolated is undoable yet barred from scripts. A case with deviceId and a later argument both missing would guard the reading order, and one for a device without a separate process would confirm that device.openIsolatedWindow still throws before any window is opened.

@@ -1,9 +1,10 @@
 /*
  * Registers the device-chain, plug-in and automation commands. Each handler reads its arguments
  * from CommandArgs, calls one DawSession method and builds a JsonObject or JsonArray result, or
- * returns null. The two Register methods close over the registry, the session and the optional
- * plugin catalog, so each handler works on the session's state at the time it runs. Device
- * commands name a device by track id plus device id, and device id 0 is treated as the instrument
+ * returns null. RegisterDevices and RegisterAutomation close over the registry, the session and the
+ * optional plugin catalog, so each handler works on the session's state at the time it runs. Device
+ * commands name a device by track id plus device id; those that always answer null get both ids
+ * from RegisterDeviceAction, which reads them. Device id 0 is treated as the instrument
  * where the instrument is queried. Automation handlers share TargetParam and Target, so every
  * automation command parses and rejects target strings the same way.
  */
@@ -16,6 +17,17 @@
 /// <summary>Registration of the standard DAW commands. Edits go through DawSession (undo/redo).</summary>
 public static partial class DawCommands
 {
+    /// <summary>
+    /// Registers a command that acts on one device and always answers null. trackId and deviceId are
+    /// read here, in that order, before the action reads any arguments of its own.
+    /// </summary>
+    private static void RegisterDeviceAction(CommandRegistry r, CommandInfo info, Action<CommandArgs, ulong, ulong> action) =>
+        r.Register(info, a =>
+        {
+            action(a, a.Id("trackId"), a.Id("deviceId"));
+            return null;
+        });
+
     /// <summary>Device chain commands (instrument, audio effects, MIDI effects).</summary>
     private static void RegisterDevices(CommandRegistry r, DawSession s, PluginCatalog? plugins)
     {
@@ -51,23 +63,17 @@
                 ApplyOptionalPreset(a, s, a.Id("trackId"), id);
                 return new JsonObject { ["deviceId"] = id };
             });
-        r.Register(new CommandInfo("device.remove",
+        RegisterDeviceAction(r, new CommandInfo("device.remove",
             "Delete Device",
             "Remove a device from a track's chain.",
-            [TrackIdParam, DeviceIdParam], "null", Undoable: true), a =>
-        {
-            s.RemoveDevice(a.Id("trackId"), a.Id("deviceId"));
-            return null;
-        });
-        r.Register(new CommandInfo("device.move",
+            [TrackIdParam, DeviceIdParam], "null", Undoable: true),
+            (_, trackId, deviceId) => s.RemoveDevice(trackId, deviceId));
+        RegisterDeviceAction(r, new CommandInfo("device.move",
             "Move Device",
             "Move a device to a new position in the chain.",
             [TrackIdParam, DeviceIdParam, Param("index", CommandParamType.Integer, "New position (0 — first).", true)],
-            "null", Undoable: true), a =>
-        {
-            s.MoveDevice(a.Id("trackId"), a.Id("deviceId"), a.Integer("index"));
-            return null;
-        });
+            "null", Undoable: true),
+            (a, trackId, deviceId) => s.MoveDevice(trackId, deviceId, a.Integer("index")));
 
         // copy defaults to false, so by default the device is moved. The result carries the id
         // that TransferDevice returns, which is the one to use at the destination.
@@ -77,56 +83,46 @@
             [TrackIdParam, DeviceIdParam, Param("toTrackId", CommandParamType.Integer, "Destination channel.", true), Param("index", CommandParamType.Integer, "Destination slot (0 — first).", true), Param("copy", CommandParamType.Boolean, "Copy instead of move.", false)],
             "{ deviceId }", Undoable: true), a => new JsonObject { ["deviceId"] = s.TransferDevice(a.Id("trackId"), a.Id("deviceId"), a.Id("toTrackId"), a.Integer("index"), a.OptionalBoolean("copy") ?? false) });
 
-        r.Register(new CommandInfo("device.setBypass",
+        RegisterDeviceAction(r, new CommandInfo("device.setBypass",
             "Device On/Off",
             "Turn a device off (bypass) or on (device activator).",
             [TrackIdParam, DeviceIdParam, Param("bypass", CommandParamType.Boolean, "True — off.", true)],
-            "null", Undoable: true), a =>
-        {
-            s.SetDeviceBypass(a.Id("trackId"), a.Id("deviceId"), a.Boolean("bypass"));
-            return null;
-        });
+            "null", Undoable: true),
+            (a, trackId, deviceId) => s.SetDeviceBypass(trackId, deviceId, a.Boolean("bypass")));
 
         // The command is registered with AllowInScripts = false. Switching isolation is undoable,
         // unlike the restart and window commands below.
-        r.Register(new CommandInfo("device.setIsolated",
+        RegisterDeviceAction(r, new CommandInfo("device.setIsolated",
             "Run in Separate Process",
             "Run an external audio effect in its own process (a crash does not stop GAS Music Studio) or back inside GAS Music Studio. The plug-in state moves along.",
             [TrackIdParam, DeviceIdParam, Param("enabled", CommandParamType.Boolean, "True — separate process.", true)],
-            "null", Undoable: true) { AllowInScripts = false }, a =>
-        {
-            s.SetDeviceIsolated(a.Id("trackId"), a.Id("deviceId"), a.Boolean("enabled"));
-            return null;
-        });
+            "null", Undoable: true) { AllowInScripts = false },
+            (a, trackId, deviceId) => s.SetDeviceIsolated(trackId, deviceId, a.Boolean("enabled")));
 
         // Restarting changes no project data, so it is not undoable and leaves the undo history
         // alone.
-        r.Register(new CommandInfo("device.restartIsolated",
+        RegisterDeviceAction(r, new CommandInfo("device.restartIsolated",
             "Restart Plug-in Process",
             "Start a crashed or stopped isolated effect again with its last saved state.",
             [TrackIdParam, DeviceIdParam],
-            "null", Undoable: false) { AllowInScripts = false }, a =>
-        {
-            s.RestartIsolatedDevice(a.Id("trackId"), a.Id("deviceId"));
-            return null;
-        });
-
-        r.Register(new CommandInfo("device.openIsolatedWindow",
+            "null", Undoable: false) { AllowInScripts = false },
+            (_, trackId, deviceId) => s.RestartIsolatedDevice(trackId, deviceId));
+
+        RegisterDeviceAction(r, new CommandInfo("device.openIsolatedWindow",
             "Open Plug-in Window (Separate Process)",
             "Open the own window of an isolated effect or instrument (deviceId 0); its process shows it.",
             [TrackIdParam, DeviceIdParam],
-            "null", Undoable: false) { AllowInScripts = false }, a =>
+            "null", Undoable: false) { AllowInScripts = false }, (a, trackId, deviceId) =>
         {
             // The check runs before the asynchronous open so that a device without isolation or
             // without an editor fails with an error the caller sees.
-            if (!s.IsolatedHasEditor(a.Id("trackId"), a.Id("deviceId")))
+            if (!s.IsolatedHasEditor(trackId, deviceId))
             {
                 throw new ArgumentException("The device does not run in a separate process or has no window.");
             }
             // The task is discarded, so the command returns null at once and any error raised
             // while the window opens does not reach the caller.
-            _ = s.OpenIsolatedWindowAsync(a.Id("trackId"), a.Id("deviceId"));
-            return null;
+            _ = s.OpenIsolatedWindowAsync(trackId, deviceId);
         });
 
         r.Register(new CommandInfo("device.isolation",
@@ -148,14 +144,11 @@
             };
         });
 
-        r.Register(new CommandInfo("device.setParam",
+        RegisterDeviceAction(r, new CommandInfo("device.setParam",
             "Set Device Parameter",
             "Set a device parameter (value in its units).",
-            [TrackIdParam, DeviceIdParam, Param("param", CommandParamType.String, "Parameter id (see device.params).", true), Param("value", CommandParamType.Number, "New value.", true)], "null", Undoable: true), a =>
-        {
-            s.SetDeviceParam(a.Id("trackId"), a.Id("deviceId"), a.String("param"), a.Number("value"));
-            return null;
-        });
+            [TrackIdParam, DeviceIdParam, Param("param", CommandParamType.String, "Parameter id (see device.params).", true), Param("value", CommandParamType.Number, "New value.", true)], "null", Undoable: true),
+            (a, trackId, deviceId) => s.SetDeviceParam(trackId, deviceId, a.String("param"), a.Number("value")));
 
         r.Register(new CommandInfo("device.list",
             "List Devices",
